A device state or action with no slot in the permission table makes the lookup fail with a bare IndexOutOfRangeException. That happens when a helper maps a value past the table's bounds, for example after an enum gains a value the helper does not map the same way. The error names neither the state nor the action, so it gives no clue which mapping is wrong. Make the lookup reject such input with an argument error that names the offending parameter and its value, and says where it maps and how large the table is. Valid pairs must return exactly what they return today.

The class holds a bool grid with one row per DeviceState value and one column per DeviceAction value. The static constructor sizes it from Enum.GetValues(...).Length and sets the allowed cells. IsActionAllowedInCurrentState then indexes the grid with whatever DeviceStateHelper.ConvertEnumToUShort and DeviceActionHelper.ConvertEnumToUShort return. Nothing checks those indices. The constructor's own comment admits this: a helper that returns a value at or above its enum's count makes the lookup throw IndexOutOfRangeException.

That exception is the runtime's generic "Index was outside the bounds of the array." It does not say whether the row or the column was wrong, which enum value caused it, or what index it mapped to. The lookup is reached from Device, which passes its current State and the requested action. So a mismatch between an enum and its helper would surface deep inside device control as an opaque array error. The person debugging would have to work out by hand which of the two conversions went out of range. Since the grid size and the mapping live in different places, a mismatch like that is a realistic mistake whenever one of the enums grows.

I want the lookup to check each index against the actual grid dimension before reading the cell. When one falls outside, it should throw ArgumentOutOfRangeException carrying the parameter name ("state" or "action"), the offending enum value as the actual value, and a message giving the mapped index and the row or column count. That is the standard .NET exception for an argument outside its valid range, and it points directly at the cause. I compare against _actionsAllowedTable.GetLength(0) and GetLength(1) rather than calling Enum.GetValues again. The grid is what is actually indexed, so its own bounds are the truth, and this also avoids recomputing the enum arrays on every call. The helpers return ushort, so a negative index cannot occur and only the upper bound needs checking.

I also considered rejecting values for which Enum.IsDefined is false. I am leaving that out. An undefined value that the helper still maps into range would be a different rule from what the table does today, and it could change results for callers. The task is about reporting the out-of-range case clearly, not about narrowing what is accepted. The helpers may already reject undefined values themselves, but that still has to be checked. Either way the new guard only fires where today's code would already throw.

I put the two checks in small private methods, one for the state row and one for the column. Each builds its own message, so the row and column cases stay separate and readable, and the lookup stays a single line. I use string.Format and a literal parameter name to match the plain style of the file rather than relying on newer syntax. The constructor keeps indexing directly. It only uses named members of the two enums, and a bad mapping there would surface as a type initialization failure, which is a separate concern. Its comment needs adjusting so it no longer says the lookup throws IndexOutOfRangeException, and the file header needs to mention the bounds check. I also add an exception tag to the method's documentation so callers can see the new contract.

For a valid pair nothing changes. (Idle, StartCapturing) converts to the same two indices, both pass the bounds check, and the cell is true as before. (Capturing, StartCapturing) still reads an unset cell and returns false. Now suppose DeviceActionHelper returns an index equal to the number of DeviceAction values. Today the call throws IndexOutOfRangeException with the generic array message. With the new code it throws ArgumentOutOfRangeException whose ParamName is "action" and whose ActualValue is the enum value. The message names the action, the column index it maps to, and how many columns the table has.

The only caller-visible difference is the exception type in that failure case. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler catching the latter would no longer match. Such a handler would be catching a programming error, though, and Device probably has none. A test should confirm that every defined state and action pair returns the same value as before. With the current helpers an out-of-range index is hard to produce, so the guard branch itself is best pinned down by review, or by a test that stubs a helper to return a value past the table's size.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed permission table that decides which device actions may run in each device state.
  * The static constructor builds a bool grid with one row per DeviceState value and one column per
- * DeviceAction value, all false, and sets only the listed pairs to true. Each lookup then reads a
- * single cell.
+ * DeviceAction value, all false, and sets only the listed pairs to true. Each lookup then checks that
+ * both indices fall inside the grid and reads a single cell.
  */
 using System;
 using WelvoRo.DaqSys.Definitions;
@@ -21,7 +21,8 @@
         static DeviceActionAllowed()
         {
             // Sized from the enum value counts, so a helper returning a value at or above its
-            // count would make that lookup throw IndexOutOfRangeException.
+            // count has no cell. The lookup reports that as ArgumentOutOfRangeException naming the
+            // offending state or action; the registrations below index the grid directly.
             _actionsAllowedTable =
                 new bool[Enum.GetValues(typeof(DeviceState)).Length, Enum.GetValues(typeof(DeviceAction)).Length];
             _actionsAllowedTable[DeviceStateHelper.ConvertEnumToUShort(DeviceState.NotConnected),
@@ -61,13 +62,43 @@
                 DeviceActionHelper.ConvertEnumToUShort(DeviceAction.StopCapturing)] = true;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="action"/> may run while the device is in <paramref name="state"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state or the action maps to an index outside the permission table.
+        /// </exception>
         internal static bool IsActionAllowedInCurrentState(DeviceState state, DeviceAction action)
         {
             // Example: (Idle, StartCapturing) is true, while (Capturing, StartCapturing) and any
             // action in Connecting read an unset cell and return false.
-            return _actionsAllowedTable[
-                DeviceStateHelper.ConvertEnumToUShort(state),
-                DeviceActionHelper.ConvertEnumToUShort(action)];
+            return _actionsAllowedTable[GetStateIndex(state), GetActionIndex(action)];
+        }
+
+        private static int GetStateIndex(DeviceState state)
+        {
+            int index = DeviceStateHelper.ConvertEnumToUShort(state);
+            int rows = _actionsAllowedTable.GetLength(0);
+            if (index >= rows)
+            {
+                throw new ArgumentOutOfRangeException("state", state, string.Format(
+                    "Device state '{0}' maps to row {1}, but the action permission table has only {2} rows.",
+                    state, index, rows));
+            }
+            return index;
+        }
+
+        private static int GetActionIndex(DeviceAction action)
+        {
+            int index = DeviceActionHelper.ConvertEnumToUShort(action);
+            int columns = _actionsAllowedTable.GetLength(1);
+            if (index >= columns)
+            {
+                throw new ArgumentOutOfRangeException("action", action, string.Format(
+                    "Device action '{0}' maps to column {1}, but the action permission table has only {2} columns.",
+                    action, index, columns));
+            }
+            return index;
         }
     }
 }
